While the grid generates its columns, two rules reach only some of them. A field listed as unsupported should be hidden, and a column in the frozen area should be at most 160 wide. Columns that come from a special builder can escape both: an unsupported one is still displayed, and a wide one among the frozen columns takes up space that scrolling cannot win back. Both rules should hold for every generated column, whichever builder makes it. A tighter limit that a column already has, such as 30 for the AI overlap column, must stay. Recording and the order of the special cases stay as they are.

The handler that reacts to AutoGeneratingColumn starts by treating the generated text column as the final one. It looks up field.id in UnSurportIds and either collapses the column or gives it schema.width, and then it sets MaxWidth to 160 when index is below frozencolumncount. Both settings go onto the local variable column, which is the object the grid generated.

A little further on, the special cases assign a new object to e.Column. JLR_NEW, the AI overlap field, the security name and every IwencaiField get a column from their own builder, and the handler returns early. The collapsed state and the 160 limit stay behind on the discarded text column. That is the whole cause: the rules are applied before it is decided which column the grid will keep.

The code half knows this already. The name branch repeats the limit after replacing e.Column, and its comment says that the cap is applied again because the column has been replaced. The JLR_NEW and Iwencai branches have no such repeat, and no branch repeats the collapse. So the comment on frozencolumncount, which says that generated columns below that index are capped at 160, is not true for all of them.

Take an Iwencai field at index 2 with a scheme width of 240, and frozencolumncount at its default of 5. Today the text column gets MaxWidth 160, then add_iwencai_column supplies a replacement that receives 240 as its width argument, and nothing in the branch limits it. It is probably shown at 240, and because it is frozen that space is lost to horizontal scrolling. Once the rules follow the final column, the same replacement gets MaxWidth 160. At index 7 nothing changes, since 7 is not below 5.

The second example is a JLR_NEW column whose id is in UnSurportIds. At present the text column is set to Collapsed, the builder's column takes its place, and that one has the default visibility unless the builder itself hides it. A field that the list calls unsupported therefore appears in the grid. With the new order the builder's column is the one that gets collapsed, so the field disappears as it already does for plain text columns.

The smallest repair would be to copy the cap into two more branches and the collapse into four. I do not want that, because the name branch is exactly such a copy and shows how the others were missed. Each branch also repeats the two assignments to _column_index and _column_disply_index, so every new special field would have to remember four things. One place that every column passes through is harder to forget.

So I split the work into two private methods. build_special_column only decides which column a field gets, and register_generated_column applies the shared rules and records the result in both maps. The handler calls the first, and if it gets a column back it stores it in e.Column, registers it and returns. Otherwise it goes on to the generic text column, which is registered through the same method in place of its own two assignments.

The order of the checks matters and I keep it: JLR_NEW, then the overlap field in the ai_similiarty_type block, then zero-field placeholders, then the security name outside the two AI blocks, then Iwencai fields. The placeholder case sits in the middle and does not replace anything, so build_special_column takes the generated column as an argument and returns it unchanged for a zero field at an index above 0. Returning null is then reserved for fields that need the generic column, and column 0 still never counts as a placeholder.

The overlap column needs care with the cap. It sets MaxWidth to 30 on its own, and an unconditional 160 applied afterwards would widen that limit whenever the column lies in the frozen area. I therefore lower MaxWidth only when it is above 160. A column with no limit has positive infinity there, which is above 160, so it is capped, while 30 is left alone.

That comparison has one consequence for the name column. Today its branch assigns 160 whatever add_security_column has set. If that builder sets a smaller limit of its own, the smaller value now survives. This matches the wish that tighter limits stay, and it probably makes no difference in practice, but the builder is worth a look before this goes in.

The width stays where it is. The generated column takes schema.width only when the field is supported, as now, and the special builders keep getting schema.width as an argument, except add_security_column, which takes only the schema. I do not move the width into the shared method, because that would overwrite whatever width the name builder chooses. The result of the UnSurportIds lookup is kept in a local, so that the width decision and the later collapse rest on one answer.

The lookup uses field.id, and for Iwencai fields that id now has an effect that it did not have before. If such fields carried ids that happen to coincide with entries in UnSurportIds, they would vanish from the grid. I assume the list is meant to apply by id to all fields, since the present check makes no distinction, but how Iwencai ids are assigned still has to be checked.

For other code the surface stays the same. The widget is created by its modules with the parent module as the only argument, and a futures widget derives from it, so the constructor and the public frozencolumncount keep their names and types. The two new methods and the constant for 160 are private. The comments on the map, on frozencolumncount and at the top of the file need to say where the rules and the recording now take place.

A test should generate columns from a scheme with an Iwencai field at index 4 and another at index 5, both 240 wide, and expect a MaxWidth of 160 on the first only. It should put JLR_NEW into the unsupported list and expect a collapsed column, and expect 30 for the overlap column at index 1 in its own block. Finally, both maps should hold the very object that ends up in the grid at each index, including a zero-field placeholder.

@@ -3,7 +3,8 @@
  * with a scroll bar docked on its right and wires timers, commands and events. As columns are
  * generated, each one is paired with the entry at the same position in head_list and
  * _fields_array. Special fields get their own column builders, and the rest get styled text
- * columns. Both index maps record each column. Moving a column records its new slot and queues
+ * columns. Every column, whichever builder made it, is hidden if its field is unsupported, capped
+ * if it is frozen, and recorded in both index maps. Moving a column records its new slot and queues
  * save_scheme, but a move onto the locked 排序 column is undone through RevertColumnTimer. Size and
  * load events re-lay the rows, and cache replies go to CacheReply, CacheIwencaiReply and
  * IwencaiHeadUpdate.
@@ -39,7 +40,7 @@
         /// <summary>
         /// Maps each column's creation position, which is data_grid.Columns.Count when it was
         /// generated, to that column. It is filled together with _column_disply_index in
-        /// AutoGeneratingColumn.
+        /// register_generated_column, which AutoGeneratingColumn calls for every column.
         /// </summary>
         Dictionary<int, DataGridColumn> _column_index = new Dictionary<int, DataGridColumn>();
         /// <summary>
@@ -98,9 +99,14 @@
 
         /// <summary>
         /// Count of leading columns kept frozen, applied to data_grid.FrozenColumnCount in the
-        /// constructor. Generated columns whose index is below it are capped at 160 wide.
+        /// constructor. Generated columns whose index is below it are capped at
+        /// frozen_column_max_width.
         /// </summary>
         public int frozencolumncount = 5;
+        /// <summary>
+        /// Widest a frozen column may be. A column with a tighter limit of its own keeps it.
+        /// </summary>
+        private const double frozen_column_max_width = 160d;
 
         Dictionary<IwencaiField, TextBlock> Iwencai_update_headers = new Dictionary<IwencaiField, TextBlock>();
 
@@ -484,20 +490,12 @@
                 int index = data_grid.Columns.Count;
                 RelatedQuotationDefinition schema = head_list[index];
                 var field = _fields_array[index];
-                // Fields whose IDs are in UnSurportIds are collapsed, and every other column takes
-                // its width from the scheme.
-                if (list_head_scheme_manager.UnSurportIds.IndexOf(field.id) >= 0)
-                {
-                    column.Visibility = System.Windows.Visibility.Collapsed;
-                }
-                else
+                // Fields whose IDs are in UnSurportIds are collapsed once the final column is
+                // known, and every other column takes its width from the scheme.
+                bool is_unsupported = list_head_scheme_manager.UnSurportIds.IndexOf(field.id) >= 0;
+                if (!is_unsupported)
                 {
                     column.Width = schema.width;
-                }
-
-                if (index < frozencolumncount)
-                {
-                    column.MaxWidth = 160;
                 }
                 var cell_style = Theme.MakeCellStyleCopy();
                 // The 排序 column with ID 0 marks the grid as having an index column and cannot be
@@ -511,57 +509,13 @@
                 {
                     Bell_ColumIndex = index;
                 }
-                // The special builders below replace e.Column, record it in both maps and return
-                // early. The checks run in order: JLR_NEW, then the AI overlap column only in the
-                // ai_similiarty_type block, then placeholders, the security name and Iwencai
-                // fields. These columns skip m_conrol_columns_defs and the generic header and
-                // styles.
-                if (schema.id == QuoteField.JLR_NEW.id)
-                {
-                    e.Column = add_JLR_New_column(schema, schema.width);
-                    _column_index[index] = e.Column;
-                    _column_disply_index[index] = e.Column;
-                    return;
-                }
-                if ((schema.id == QuoteField.AISimiliartyIsOverlap.id) && (_block == Blocks.ai_similiarty_type))
-                {
-                    e.Column = add_ai_similarty_column(schema, schema.width);
-                    e.Column.CanUserReorder = false;
-                    _column_index[index] = e.Column;
-                    _column_disply_index[index] = e.Column;
-                    e.Column.MaxWidth = 30d;
-                    return;
-                }
-
-                // Column 0 is never treated as a zero-field placeholder. Later zero-field columns
-                // are kept as generated, with no header or styles.
-                if (index > 0)
-                {
-                    if (field.Equals(QuoteField.zero))
-                    {
-                        _column_index[index] = e.Column;
-                        _column_disply_index[index] = e.Column;
-                        return;
-                    }
-                }
-                if ((schema.id == QuoteField.security_name.id) && (_block != Blocks.ai_similarty_belong_block_type) && (_block != Blocks.ai_similiarty_type))
-                {
-                    // The name column gets its own builder except in the two AI blocks. The 160
-                    // cap is applied again because e.Column has been replaced.
-                    e.Column = add_security_column(schema);
-                    if (index < frozencolumncount)
-                    {
-                        e.Column.MaxWidth = 160;
-                    }
-                    _column_index[index] = e.Column;
-                    _column_disply_index[index] = e.Column;
-                    return;
-                }
-                if (field is IwencaiField)
-                {
-                    e.Column = add_iwencai_column(schema, schema.width);
-                    _column_index[index] = e.Column;
-                    _column_disply_index[index] = e.Column;
+                // Special columns and placeholders skip m_conrol_columns_defs and the generic
+                // header and styles.
+                DataGridColumn special_column = build_special_column(index, schema, field, e.Column);
+                if (special_column != null)
+                {
+                    e.Column = special_column;
+                    register_generated_column(index, special_column, is_unsupported);
                     return;
                 }
                 m_conrol_columns_defs[field] = schema.Copy();
@@ -575,8 +529,7 @@
                     cell_style.Setters.Add(new Setter(Control.BackgroundProperty, binding));
                 }
                 cell_style.Setters.Add(get_forground_setter(schema));
-                _column_index[index] = column;
-                _column_disply_index[index] = column;
+                register_generated_column(index, column, is_unsupported);
                 column.Header = add_header(field);
                 var element_style = new Style(typeof(System.Windows.Controls.TextBlock));
                 element_style.Setters.Add(new Setter(TextBlock.VerticalAlignmentProperty, VerticalAlignment.Center));
@@ -621,5 +574,60 @@
             cache.IwencaiDataReplyed += new QuotationReplyEventHandler(CacheIwencaiReply);
             cache.IwencaiHeaderUpdated += new IwencaiHeaderEventHandler(IwencaiHeadUpdate);
         }
+
+        /// <summary>
+        /// Returns the column for a field that does not use the generic text column, or null when
+        /// it does. The checks run in order: JLR_NEW, then the AI overlap column only in the
+        /// ai_similiarty_type block, then placeholders, the security name and Iwencai fields.
+        /// </summary>
+        private DataGridColumn build_special_column(int index, RelatedQuotationDefinition schema, Field field, DataGridColumn generated_column)
+        {
+            if (schema.id == QuoteField.JLR_NEW.id)
+            {
+                return add_JLR_New_column(schema, schema.width);
+            }
+            if ((schema.id == QuoteField.AISimiliartyIsOverlap.id) && (_block == Blocks.ai_similiarty_type))
+            {
+                DataGridColumn overlap_column = add_ai_similarty_column(schema, schema.width);
+                overlap_column.CanUserReorder = false;
+                overlap_column.MaxWidth = 30d;
+                return overlap_column;
+            }
+            // Column 0 is never treated as a zero-field placeholder. Later zero-field columns are
+            // kept as generated, with no header or styles.
+            if (index > 0 && field.Equals(QuoteField.zero))
+            {
+                return generated_column;
+            }
+            // The name column gets its own builder except in the two AI blocks.
+            if ((schema.id == QuoteField.security_name.id) && (_block != Blocks.ai_similarty_belong_block_type) && (_block != Blocks.ai_similiarty_type))
+            {
+                return add_security_column(schema);
+            }
+            if (field is IwencaiField)
+            {
+                return add_iwencai_column(schema, schema.width);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies the rules shared by all generated columns to the column the grid will keep, and
+        /// records it in both index maps. It must run after any replacement of the column.
+        /// </summary>
+        private void register_generated_column(int index, DataGridColumn column, bool is_unsupported)
+        {
+            if (is_unsupported)
+            {
+                column.Visibility = Visibility.Collapsed;
+            }
+            // Only lowers the limit, so the overlap column keeps its own 30.
+            if (index < frozencolumncount && column.MaxWidth > frozen_column_max_width)
+            {
+                column.MaxWidth = frozen_column_max_width;
+            }
+            _column_index[index] = column;
+            _column_disply_index[index] = column;
+        }
     }
 }
